Recorded notes are painted as plain fills, so two notes of the same pitch that follow each other directly look like one long note. Let whoever sets up the control choose an optional outline colour for the notes, keeping today's look when none is chosen.

Each note is painted by a single DrawRectangle call with NoteBrush and a null pen, so the fill is all that marks where a note starts and stops. When one note ends at the tick where the next begins on the same row, the two fills touch and share a colour. During recording that matters, because a repeated note and a held note look the same. NoteBrush is the only colour to choose for notes, and no choice of it separates two of them.

I want an optional NoteBorderBrush beside NoteBrush, null by default. Trimming a gap off each note's width would also split them, but it would misstate the note's length and change the look for everyone. Passing a pen to the existing fill call is the shortest route, yet WPF centres a stroke on the edge, so half of it would spill into the neighbouring note and row. I therefore keep the fill as it is and stroke a second rectangle moved in by half a unit. The setter builds the pen, so painting does not allocate one per note.

Take two notes 40 wide and 10 high, at x 100 and x 140 on one row. Today they give one unbroken bar from 100 to 180. With a border brush set, the first outline runs along 100.5 to 139.5 and the second along 140.5 to 179.5, which leaves a line two units wide from 139 to 141 at the join. Without a brush the same two fills are drawn and nothing else.

Small notes need care. Height is raised to at least 1, and an outline on such a row would hide the fill, so I draw it only when both sides exceed 2. That also keeps the shrunken rectangle from going negative. MidiTrackControl creates these controls with object initialisers, and they keep compiling and get no outline until they ask for one. Like NoteBrush, the new property does not trigger a repaint by itself. A test should pin the unset case, the inset bounds, and a note exactly 2 units wide staying plain.

@@ -26,6 +26,18 @@
         public List<RecNote> RecNoteList { get; set; } = new List<RecNote>();
 
         public Brush NoteBrush { get; set; }
+
+        private Pen noteBorderPen;
+
+        /// <summary>
+        /// Outline colour of the notes, drawn one unit thick inside each note's rectangle.
+        /// Null, the default, draws no outline.
+        /// </summary>
+        public Brush NoteBorderBrush
+        {
+            get => noteBorderPen?.Brush;
+            set => noteBorderPen = value == null ? null : new Pen(value, 1);
+        }
 
         public double UIMidiPartHeight { get; set; }
 
@@ -63,6 +75,14 @@
                     tmpRect.Height = 1;
 
                 drawingContext.DrawRectangle(NoteBrush, null, tmpRect);
+
+                // A pen is centred on the edge it strokes, so the outline is moved in by half a unit
+                // to stay inside the note. Notes too small to show any fill within it get none.
+                if (noteBorderPen != null && tmpRect.Width > 2 && tmpRect.Height > 2)
+                {
+                    tmpRect.Inflate(-0.5, -0.5);
+                    drawingContext.DrawRectangle(null, noteBorderPen, tmpRect);
+                }
             }
         }
 
